The button image and promotion badge handlers on a home collection tile each carry their own copy of the steps that turn a downloaded texture into a sprite. They also pass the intermediate values through fields shared by the whole tile. Keep that conversion in one place, with no leftover state on the component, so the two images cannot drift apart. What the tile displays must not change.

When either image arrives, the tile builds a rectangle from the texture's width and height, sets a pivot of 0.5 by 0.5, and calls Sprite.Create with the two. The statements are the same for both images; only the Image receiving the sprite differs. Someone who adjusts the pivot or the covered area for one has to remember the other, and nothing in the code links them. The rectangle and pivot are also stored in _rect and _pivot, private fields sitting right under the public inspector ones. Each is overwritten immediately before it is used, so neither holds anything worth keeping between calls. They only make the component look as if it remembers a geometry, when it merely remembers whichever image came last.

I want one private helper that takes the texture and returns the sprite, with the rectangle and pivot as locals. It can be static because it needs nothing but the texture, and that makes it plain that no tile state is involved. Returning a sprite suits this better than a helper that also receives the target Image and assigns to it: the assignments to buttonImage.sprite and promotionImage.sprite then stay readable where they happen, beside the steps that really do differ. Hiding the spinner and setting imageDowloaded belong to the main image, and enabling the Image belongs to the badge, so none of that should move into shared code.

Take a 256 by 128 texture arriving for the button. Today _rect becomes (0, 0, 256, 128), _pivot becomes (0.5, 0.5), and the sprite is created from them. If a 64 by 64 badge follows, _rect is overwritten with (0, 0, 64, 64) and the badge sprite is created from that. With the helper, the two calls produce sprites with exactly those rectangles and the same pivot, through the same three-argument Sprite.Create, but nothing is left on the tile afterwards.

Order matters in one edge case. If a handler reached this point with a null texture, reading its width would fail after the spinner is hidden, or after the badge is enabled. The helper is called at the same point in each handler, so the failure would still come after those steps and before the sprite is assigned. I don't want to alter that as a side effect of tidying. Removing the fields should be safe for prefabs too: they are private and carry no serialization attribute, so Unity does not save them, and no other class can refer to them directly.

The ads tests already build a tile with a button Image, a disabled promotion Image and a spinner object, which is a good base for pinning this down. A useful test hands a non-square texture to each callback and checks that the resulting sprite's rect matches the full texture size and its pivot lies at the centre. Using different sizes for the two images would also show that neither affects the other.

@@ -28,9 +28,6 @@
 	public Image promotionImage;
 	
 	public GameObject spin;
-	
-	private Rect _rect;
-	private Vector2 _pivot;	
 	
 	#endregion
 
@@ -105,12 +102,8 @@
 			// The spinner is hidden only on success; after an error it stays visible.
 			this.spin.SetActive(false);
 				
-			// Create rect
-			_rect = new Rect(0,0,texture.width,texture.height);
-			_pivot = new Vector2(0.5f,0.5f);
-			
 			// Replace the image
-			buttonImage.sprite = Sprite.Create(texture, _rect, _pivot);
+			buttonImage.sprite = CreateFullSizeSprite(texture);
 			
 			imageDowloaded = true;
 			
@@ -125,14 +118,20 @@
 			// The badge Image is enabled only once its texture has arrived without error.
 			promotionImage.enabled = true;
 			
-			// Create rect
-			_rect = new Rect(0,0,texture.width,texture.height);
-			_pivot = new Vector2(0.5f,0.5f);
-			
 			// Replace the image
-			promotionImage.sprite = Sprite.Create(texture, _rect, _pivot);	
+			promotionImage.sprite = CreateFullSizeSprite(texture);
 		
 		}
+	}
+	
+	// Shared by both image callbacks: the sprite covers the whole texture and has its pivot at
+	// the centre.
+	private static Sprite CreateFullSizeSprite(Texture2D texture) {
+		
+		Rect rect = new Rect(0,0,texture.width,texture.height);
+		Vector2 pivot = new Vector2(0.5f,0.5f);
+		
+		return Sprite.Create(texture, rect, pivot);
 	}
 	
 	public void OpenAppWithUrlSchemeCallback(string response) {
